Code that uses the zip-backed bitmaps and files has to carry raw IntPtr handles for the archive, each bitmap and each file, remember which close member belongs to which handle, and keep each bitmap's size in separate variables. One early return or exception in between leaves native resources open. We want an archive that can be opened in a using block, hands out bitmaps and files that know their own size or length, lets bitmaps draw themselves, reports an entry that cannot be opened, and releases everything it handed out when it ends. Existing INativeAPI members and their callers must keep working unchanged.

The zip members of INativeAPI form a chain that the caller has to run by hand. OpenZipFile returns an IntPtr, that value goes into UnzipBitmap or UnzipFile, and each of those returns another IntPtr. The comments name a different release member for each result: CloseBitmap for a bitmap, CloseFile for a file and CloseZipFile for the archive. All of these handles have the same static type, so passing a bitmap to CloseFile, or closing the archive and forgetting a bitmap, compiles without a murmur.

The size is loose as well. UnzipBitmap carries the width and height back through ref parameters, and UnzipFile does the same with filelength. A caller has to declare those variables, keep them next to the right handle for as long as the bitmap lives, and pass them in again on every draw. Nothing ties a handle to its own dimensions.

Take a caller that opens an archive, unzips button.bmp and gets back 120 by 40. To paint it at 10, 20 the caller writes DrawImage with the bitmap handle, the hDC, 10, 20, 120 and 40, and then needs CloseBitmap followed by CloseZipFile. If something throws between unzipping and closing, both handles stay open unless the caller has written a try/finally for each. With several bitmaps on a screen that turns into a lot of nested cleanup, and it is easy to get wrong.

The need is therefore an owner for the chain. I want one disposable object for the archive that remembers what was unzipped through it, plus one small object per entry that holds the handle together with its size or length. I call them NativeZipStore, NativeZipBitmap and NativeZipFile, with NativeZipEntry as the common base for the handle and its disposal.

The first alternative is to put the convenience on INativeAPI itself, but a new interface member forces every implementer to grow. The program has a NativeAPI class that implements INativeAPI, and it writes many members explicitly, in the form INativeAPI.CloseBitmap. Moving the zip members into a smaller base interface would break that too, because an explicit implementation has to name the interface that declares the member. So the interface keeps exactly its present members, and the new types sit beside it and call it.

I also consider extension methods on INativeAPI. They could shorten the calls, but they have nowhere to keep the list of open entries, and ownership is the whole point. They would also rely on a newer language level than this code may be built with. Plain classes with ordinary properties avoid that question.

NativeZipStore takes the INativeAPI and the archive name, and opens the archive in its constructor. Its UnzipBitmap and UnzipFile keep the names of the native members they wrap, so someone who knows the interface finds them at once. Each adds the new entry to a list before returning it. Dispose walks that list from the end, disposes what is still open, and only then calls CloseZipFile. I do not know whether the native side lets a bitmap outlive its archive, so closing the entries first is the order that is safe either way.

An entry can also be disposed early, which matters on a device with little memory. NativeZipEntry.Dispose clears its handle, has the store forget it and then releases it, so the store does not close it a second time. If entries A, B and C are unzipped in that order and B is disposed by hand, disposing the store releases C, then A, then the archive. Walking backwards matters here, because every disposed entry removes itself from the list during the loop, and a forward index would skip its neighbour.

Failure needs a decision. The present comments do not say what UnzipBitmap or UnzipFile return when the name is not in the archive; a zero handle is probably the answer, as it is for most native calls of this shape, and that still has to be checked against the native library. I treat zero as failure and throw an IOException that includes the name. Today a missing.bmp would give the caller a zero handle that it may well pass straight on to DrawImage. With the store the same request stops with "Cannot unzip bitmap 'missing.bmp'", and nothing is added to the list. If the archive itself does not open, the constructor throws and there is nothing to release.

Once a store or an entry is disposed, its handle is zero, so I let the handle properties throw ObjectDisposedException rather than pass zero into native code. That is part of what ownership means here: an entry can be closed from two sides, by its holder or by its store, and the holder should learn about the second case clearly.

For drawing, NativeZipBitmap offers Draw and DrawTransparent. The short form takes only the hDC and a position and uses the bitmap's own Width and Height, so the earlier example becomes Draw(hDC, 10, 20) and still reaches DrawImage with 10, 20, 120, 40. The longer form takes a destination and a source Rectangle and spreads them over the eight integers that the native overload expects, destination first. Rectangle comes from System.Drawing, which is already imported for Color. DrawTransparent has versions with and without a transparent color, matching DrawImageTransparentEx and DrawImageTransparent.

I leave the clipped overloads out. They would add another Rectangle to three methods, and a caller who needs them can pass the bitmap's public Handle to the interface directly. The same goes for files: NativeZipFile exposes Handle and Length and does not copy the data into a byte array, because the interface does not say what that handle points to, and I would be guessing.

Two limits are worth accepting. There is no finalizer, since the native library may not like being called from the finalizer thread, so a store that is never disposed still leaks, just as the raw handles do now. The types are not synchronized either; a store belongs to one thread at a time. The comments on OpenZipFile, UnzipBitmap, UnzipFile and the draw overloads should point to the new types, and the two unzip comments should tell readers that the close member applies only to handles they obtained directly, because closing a store's handle by hand would release it twice.

A test can use a fake INativeAPI that records calls and returns made-up handles. It should pin down the release order with one entry disposed early, that disposing twice closes nothing twice, that Draw forwards the size reported by UnzipBitmap, that the rectangle form keeps destination ahead of source, and that a zero handle raises IOException while the remaining entries are still released. Existing callers of the interface members compile and behave as before, since no signature changes.

@@ -5,9 +5,12 @@
  * pass Win32-style handles as IntPtr. A handle returned by one member is the input of another, and
  * the caller must release it with the paired member. The zip members form a chain: the handle from
  * OpenZipFile feeds UnzipBitmap and UnzipFile, whose results are released with CloseBitmap and
- * CloseFile, and the archive itself with CloseZipFile.
+ * CloseFile, and the archive itself with CloseZipFile. NativeZipStore, below the interface, owns
+ * such a chain and releases all of it when it is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -221,13 +224,18 @@
 
         void ClearJitHeap();
 
+        /// <summary>
+        /// Release the returned handle with CloseZipFile, or open the archive as a NativeZipStore,
+        /// which also releases what was unzipped through it.
+        /// </summary>
         IntPtr OpenZipFile(string zipFileName);
 
         void CloseZipFile(IntPtr zipFile);
 
         /// <summary>
         /// width and height are passed by reference to carry back the bitmap's size; release the
-        /// returned handle with CloseBitmap.
+        /// returned handle with CloseBitmap. A bitmap obtained from a NativeZipStore is released by
+        /// disposing it or its store instead.
         /// </summary>
         IntPtr UnzipBitmap(IntPtr zipFile, string bitmapFileName, ref Int32 width, ref Int32 height);
 
@@ -242,7 +250,8 @@
         /// <summary>
         /// Overloads with ten size and position arguments take a source rectangle besides the
         /// destination; those with fourteen also take a clip rectangle, and the Ex forms add the
-        /// transparent color.
+        /// transparent color. NativeZipBitmap has Draw members for the forms without a clip
+        /// rectangle; pass its Handle to the others.
         /// </summary>
         void DrawImage(IntPtr bitmap, IntPtr hDC, Int32 xDest, Int32 yDest, Int32 widthDest, Int32 heightDest, Int32 xSrc, Int32 ySrc, Int32 widthSrc, Int32 heightSrc);
 
@@ -258,7 +267,8 @@
 
         /// <summary>
         /// filelength is passed by reference to carry back the extracted length; release the
-        /// returned handle with CloseFile.
+        /// returned handle with CloseFile. A file obtained from a NativeZipStore is released by
+        /// disposing it or its store instead.
         /// </summary>
         IntPtr UnzipFile(IntPtr zipFile, string fileName, ref Int32 filelength);
 
@@ -272,4 +282,192 @@
         IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
     }
 
+    /// <summary>
+    /// An open zip archive that owns every bitmap and file unzipped through it. Disposing it
+    /// releases the entries still open, newest first, and then the archive.
+    /// </summary>
+    public sealed class NativeZipStore : IDisposable
+    {
+        private readonly INativeAPI nativeAPI;
+        private readonly List<NativeZipEntry> entries = new List<NativeZipEntry>();
+        private IntPtr handle;
+
+        public NativeZipStore(INativeAPI nativeAPI, string zipFileName)
+        {
+            this.nativeAPI = nativeAPI;
+            handle = nativeAPI.OpenZipFile(zipFileName);
+            if (handle == IntPtr.Zero)
+                throw new IOException("Cannot open zip file '" + zipFileName + "'");
+        }
+
+        private IntPtr Handle
+        {
+            get
+            {
+                if (handle == IntPtr.Zero)
+                    throw new ObjectDisposedException("NativeZipStore");
+                return handle;
+            }
+        }
+
+        public NativeZipBitmap UnzipBitmap(string bitmapFileName)
+        {
+            Int32 width = 0;
+            Int32 height = 0;
+            IntPtr bitmap = nativeAPI.UnzipBitmap(Handle, bitmapFileName, ref width, ref height);
+            if (bitmap == IntPtr.Zero)
+                throw new IOException("Cannot unzip bitmap '" + bitmapFileName + "'");
+
+            NativeZipBitmap entry = new NativeZipBitmap(this, nativeAPI, bitmap, width, height);
+            entries.Add(entry);
+            return entry;
+        }
+
+        public NativeZipFile UnzipFile(string fileName)
+        {
+            Int32 length = 0;
+            IntPtr file = nativeAPI.UnzipFile(Handle, fileName, ref length);
+            if (file == IntPtr.Zero)
+                throw new IOException("Cannot unzip file '" + fileName + "'");
+
+            NativeZipFile entry = new NativeZipFile(this, nativeAPI, file, length);
+            entries.Add(entry);
+            return entry;
+        }
+
+        public void Dispose()
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
+            // Each entry removes itself from the list, so walk it backwards.
+            for (int i = entries.Count - 1; i >= 0; i--)
+                entries[i].Dispose();
+
+            nativeAPI.CloseZipFile(handle);
+            handle = IntPtr.Zero;
+        }
+
+        internal void Forget(NativeZipEntry entry)
+        {
+            entries.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// A handle unzipped through a NativeZipStore. It may be disposed before its store.
+    /// </summary>
+    public abstract class NativeZipEntry : IDisposable
+    {
+        internal readonly INativeAPI nativeAPI;
+        private readonly NativeZipStore store;
+        private IntPtr handle;
+
+        internal NativeZipEntry(NativeZipStore store, INativeAPI nativeAPI, IntPtr handle)
+        {
+            this.store = store;
+            this.nativeAPI = nativeAPI;
+            this.handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get
+            {
+                if (handle == IntPtr.Zero)
+                    throw new ObjectDisposedException(GetType().Name);
+                return handle;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
+            IntPtr released = handle;
+            handle = IntPtr.Zero;
+            store.Forget(this);
+            Release(released);
+        }
+
+        internal abstract void Release(IntPtr released);
+    }
+
+    /// <summary>
+    /// An unzipped bitmap with its size. The Draw members that take only a position use that size.
+    /// </summary>
+    public sealed class NativeZipBitmap : NativeZipEntry
+    {
+        private readonly Int32 width;
+        private readonly Int32 height;
+
+        internal NativeZipBitmap(NativeZipStore store, INativeAPI nativeAPI, IntPtr handle, Int32 width, Int32 height)
+            : base(store, nativeAPI, handle)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        public Int32 Width { get { return width; } }
+
+        public Int32 Height { get { return height; } }
+
+        public void Draw(IntPtr hDC, Int32 x, Int32 y)
+        {
+            nativeAPI.DrawImage(Handle, hDC, x, y, width, height);
+        }
+
+        public void Draw(IntPtr hDC, Rectangle dest, Rectangle src)
+        {
+            nativeAPI.DrawImage(Handle, hDC, dest.X, dest.Y, dest.Width, dest.Height, src.X, src.Y, src.Width, src.Height);
+        }
+
+        public void DrawTransparent(IntPtr hDC, Int32 x, Int32 y)
+        {
+            nativeAPI.DrawImageTransparent(Handle, hDC, x, y, width, height);
+        }
+
+        public void DrawTransparent(IntPtr hDC, Rectangle dest, Rectangle src)
+        {
+            nativeAPI.DrawImageTransparent(Handle, hDC, dest.X, dest.Y, dest.Width, dest.Height, src.X, src.Y, src.Width, src.Height);
+        }
+
+        public void DrawTransparent(IntPtr hDC, Int32 x, Int32 y, Color transparentColor)
+        {
+            nativeAPI.DrawImageTransparentEx(Handle, hDC, x, y, width, height, transparentColor);
+        }
+
+        public void DrawTransparent(IntPtr hDC, Rectangle dest, Rectangle src, Color transparentColor)
+        {
+            nativeAPI.DrawImageTransparentEx(Handle, hDC, dest.X, dest.Y, dest.Width, dest.Height, src.X, src.Y, src.Width, src.Height, transparentColor);
+        }
+
+        internal override void Release(IntPtr released)
+        {
+            nativeAPI.CloseBitmap(released);
+        }
+    }
+
+    /// <summary>
+    /// An unzipped file with its extracted length.
+    /// </summary>
+    public sealed class NativeZipFile : NativeZipEntry
+    {
+        private readonly Int32 length;
+
+        internal NativeZipFile(NativeZipStore store, INativeAPI nativeAPI, IntPtr handle, Int32 length)
+            : base(store, nativeAPI, handle)
+        {
+            this.length = length;
+        }
+
+        public Int32 Length { get { return length; } }
+
+        internal override void Release(IntPtr released)
+        {
+            nativeAPI.CloseFile(released);
+        }
+    }
+
 }
